The ink-based arbitration rules take a line's edges from the outermost ink they find, so one stray dot decides the result. A speck at the box edge can pass a line that really sits ten millimetres away, and a speck beside a centred line gets a correct one refused. The hidden-text rule also gives up over any ink outside the box, even if that ink does not fill the text layer's span. Lone specks should not count in any of these rules, and the box and the text layer's span should each be judged on the ink found there. Report wording stays the same.

Four rules here grade a line from its ink: FragmentInk, HiddenText, NeighbourText and HiddenTextY. Each calls PdfPrecisePlacement.InkRuns, keeps the runs that touch the line's band, and takes the smallest Left and the largest Right as the line's edges. Everything horizontal after that, the acceptance tests and the reported Dx, rests on those two numbers. Nothing asks whether the outermost run is part of the line at all.

That makes the outermost run far too powerful. The class comment names speckle as something arbitration should see through, and it also promises never to hide a real displacement. A dot of scanner dirt or a stray mark from a neighbour breaks both promises, depending on which side of the text it lands.

Take FragmentInk with a left-aligned box from 10 to 60, real ink from 20 to 50, and a mark 0.3 mm wide and 0.3 mm tall at 10.2–10.5. Today L is 10.2 and R is 50, the span of 39.8 passes the half-width test, and dx is −0.2, so the line is graded ok-band although its text sits ten millimetres to the right. Once the mark is ignored, L is 20, the span is 30 and still passes the half-width test of 25, dx is −10, and the verdict stays as it was with the true shift written into Dx.

NeighbourText fails the other way. With a centred box from 10 to 50 and an outline width of 16, the ink is expected at 22–38. If the ink is at 22.4–37.8 and a speck sits at 11.0–11.3, the left edge reads 11.0, eleven millimetres from where it should be, and the rule returns null. Without the speck both edges are within 2, and the line is graded ok-ink with a Dx of about −0.1.

HiddenText has a second problem on top of that. It reads one window that covers both the box and the text layer's span, then computes a single extent over all of it and compares that extent with both. Its description says the box's ink fills the box while no ink fills the text layer's span, which are two separate questions. With one combined extent, any ink outside the box by more than the tolerance ruins the first answer.

For example, say the box is 10–30, the text layer is reported at 40–60, the box's own ink runs 10.4–29.8, and some unrelated ink sits at 45–48. Today right becomes 48, which is 18 away from the box edge, so the rule gives up. Judged separately, the box is filled within 0.4, and the 45–48 ink does not fill 40–60, so the text there is hidden and the line is graded ok-ink with a Dx of −0.4 for a left-aligned line. If ink really does fill 40–60, the rule still declines.

I keep the single wide read in HiddenText and select the runs that touch each span, instead of reading two narrow windows. A run is then taken with its full extent even when it starts inside the box and continues well beyond it. A narrow window of the box plus 2 could make such a run look as if it ended near the edge, if the reader cuts runs at the window, which I would have to check. Selecting whole runs from the wide read avoids depending on that.

When the two spans overlap, the same run can count for both. That is right: a run across both places is evidence about both. In an odd case the box's own later words could come close enough to the text layer's edges to look as if they fill it, and then the rule declines where the combined extent might have accepted. I accept that, because declining leaves the verdict alone.

The speck test has to be narrow, since a full stop or a leader dot is about as small as dirt. Size alone is therefore not enough. A run counts as a speck only if it is at most 0.4 mm in both directions and at least 1.5 mm away horizontally from every other run in the band. Other small marks count as neighbours too, so a row of leader dots protects itself. A single small mark that is kept lies less than 1.5 mm from other ink and is at most 0.4 mm wide, so it moves an edge by less than 1.9, under the 2 that every rule allows.

A run that is the only ink in the band and is that small also counts as a speck, and the rule then finds no ink and returns null. This matters for very narrow boxes, where a 0.3 mm dot can today be within 2 of both edges and pass for the whole line. A speck directly above or below the text is horizontally close to it and is kept. That leaves the vertical check in HiddenTextY as strict as it is now for such marks, which is the safer side.

The simplest local remedy is a speck filter pasted after each of the five ink reads. The reads already repeat the same page size, print, rule-skipping and gap arguments, and three rules repeat the same switch for centre, right and left. Another copy invites the rules to drift apart. I would rather have one place that reads a band and drops specks, one that gives the extent, and one that turns an extent into a shift. The reads differ only in their horizontal window, their top, and whether they look 1 mm above and below the band, so those become arguments.

HiddenTextY needs the filter on both of its reads. A speck left of the box can stand in for a line that really starts more than 2 to the right; with the box at 10, a speck at 8.5 and text from 13, the left edge today reads 8.5 and passes. With the speck gone it reads 13 and the reported shift stays. The read at the shifted place answers whether the text moved there, and dirt should not decide that either. Dx there is still taken from the left edge whatever the alignment, because that rule never consults the alignment.

The output wording must not move. Other rules in this class read phrases such as the band ink extent back out of v.Other, so I leave the messages as they are and do not mention ignored specks in them. The page judge uses FragmentInk only when it yields a verdict, so more null results there simply leave the line to whatever comes next. The try blocks keep their role: a failure while reading ink still ends in null.

Tests should pin the three worked cases above, each with and without the stray ink, so that both directions are covered. The speck limits deserve boundary cases: a mark of 0.4 by 0.4 at a gap of 1.5 is ignored, the same mark at 1.4 is kept, and a mark 0.5 tall is kept at any distance. I would add a row of leader dots one millimetre apart that stays, a band holding only one speck that gives no verdict, and a HiddenText line with ink filling the text layer's span that is still refused.

@@ -10,11 +10,76 @@
 /// separator or any real line displacement. Pure, deterministic, network-free.</summary>
 public static partial class OutlineGrader
 {
+    /// <summary>Largest width and height (mm) of ink that may be a speck. A full stop or a leader
+    /// dot can be this small too, so size alone never makes a speck.</summary>
+    private const double ArbitrationSpeckMm = 0.4;
+
+    /// <summary>Horizontal distance (mm) a small mark must keep from all other ink of the band to be
+    /// a speck. A single mark that is closer moves the ink's edge by less than 1.5 + 0.4, which
+    /// stays under the 2 every ink rule allows.</summary>
+    private const double ArbitrationSpeckClearMm = 1.5;
+
+    /// <summary>The rectangle that one ink run, or several taken together, covers on the page.</summary>
+    private readonly record struct ArbitrationInk(double Left, double Top, double Right, double Bottom)
+    {
+        /// <summary>Both edges lie within 2 of the given ones.</summary>
+        public bool Spans(double left, double right) =>
+            Math.Abs(Left - left) <= 2.0 && Math.Abs(Right - right) <= 2.0;
+    }
+
+    /// <summary>The ink runs touching a band as high as the verdict's box that starts at
+    /// <paramref name="top"/>, without lone specks. <paramref name="margin"/> widens the read above
+    /// and below the band, so that a run crossing the band's edge keeps its real top and
+    /// bottom.</summary>
+    private static List<ArbitrationInk> ArbitrationInkRuns(string pdf, GradeVerdict v, PageOutline page,
+        double left, double right, double top, double margin)
+    {
+        double bottom = top + v.Height;
+        var runs = PdfPrecisePlacement.InkRuns(pdf, v.Page, (page.Width, page.Height), page.Print ?? default,
+                left, right, top - margin, bottom + margin, skipRulesOver: v.Height + 0.5, gapMm: 0.5)
+            .Where(q => q.Bottom > top && q.Top < bottom)
+            .Select(q => new ArbitrationInk(q.Left, q.Top, q.Right, q.Bottom)).ToList();
+        return runs.Where((_, i) => !IsSpeck(runs, i)).ToList();
+    }
+
+    /// <summary>A run is a speck when it is tiny in both directions and no other run of the band is
+    /// near it. Other tiny runs count as neighbours, so a row of leader dots is kept; a tiny run
+    /// that is the band's only ink is a speck.</summary>
+    private static bool IsSpeck(List<ArbitrationInk> runs, int index)
+    {
+        var q = runs[index];
+        if (q.Right - q.Left > ArbitrationSpeckMm || q.Bottom - q.Top > ArbitrationSpeckMm) return false;
+        // Only the horizontal gap counts: a mark above or below the text is kept.
+        return !runs.Where((_, i) => i != index)
+            .Any(o => o.Left - q.Right < ArbitrationSpeckClearMm && q.Left - o.Right < ArbitrationSpeckClearMm);
+    }
+
+    /// <summary>The extent of all runs touching the span from–to, or null when none does. Runs are
+    /// taken whole, so ink that runs on past the span shows its real edge.</summary>
+    private static ArbitrationInk? InkExtent(List<ArbitrationInk> runs,
+        double from = double.NegativeInfinity, double to = double.PositiveInfinity)
+    {
+        var hit = runs.Where(q => q.Right > from && q.Left < to).ToList();
+        if (hit.Count == 0) return null;
+        return new ArbitrationInk(hit.Min(q => q.Left), hit.Min(q => q.Top),
+            hit.Max(q => q.Right), hit.Max(q => q.Bottom));
+    }
+
+    /// <summary>Shift of the ink against the box l–r at the edge the alignment fixes; every word
+    /// other than CENTER and RIGHT is measured at the left edge.</summary>
+    private static double InkShift(string align, double l, double r, ArbitrationInk ink) => align switch
+    {
+        "CENTER" => (l + r) / 2 - (ink.Left + ink.Right) / 2,
+        "RIGHT" => r - ink.Right,
+        _ => l - ink.Left
+    };
+
     /// <summary>Band lines with no words start at the cell left and can drag in ink that isn't their
     /// own (the paragraph-attr strip above, a marker/back-knock originating in a neighbouring
     /// paragraph that spills across the bands). When the pdf band is shallow against the box width
     /// and the pdf letters inside the box are few, the ink rows of the box's cell decide the shift:
-    /// ok within 2 of the alignment edge, otherwise the measured shift is kept.</summary>
+    /// ok within 2 of the alignment edge, otherwise the measured shift is kept. Lone specks are not
+    /// ink rows, so a speck at the box edge cannot stand in for displaced text.</summary>
     private static GradeVerdict FragmentInk(GradeVerdict v, PdfAnalysisData data, string pdf, PageOutline? page)
     {
         if (page == null) return null;
@@ -51,22 +116,15 @@
         try
         {
             // The 0.3 inset keeps the cell's own border strokes out of the ink rows.
-            var runs = PdfPrecisePlacement.InkRuns(pdf, v.Page, (page.Width, page.Height), page.Print ?? default,
-                    cell.Left + 0.3, cell.Left + cell.Width - 0.3, top, top + h, skipRulesOver: h + 0.5, gapMm: 0.5)
-                .Where(q => q.Bottom > top && q.Top < top + h).ToList();
-            if (runs.Count == 0) return null;
-            double L = runs.Min(q => q.Left), R = runs.Max(q => q.Right);
+            var runs = ArbitrationInkRuns(pdf, v, page, cell.Left + 0.3, cell.Left + cell.Width - 0.3, top, 0);
+            if (InkExtent(runs) is not { } ink) return null;
+            double L = ink.Left, R = ink.Right;
             // Ink spanning less than half the box width is too little to stand for the line, so
             // the verdict is left unchanged.
             if (R - L < 0.5 * v.Width) return null;
             // For example, with CENTER, a box 10–30 and ink 11–33 give dx = 20 − 22 = −2, which is
             // still within 2 and so is graded ok.
-            double dx = align switch
-            {
-                "CENTER" => (l + r) / 2 - (L + R) / 2,
-                "RIGHT" => r - R,
-                _ => l - L
-            };
+            double dx = InkShift(align, l, r, ink);
             string head = $"rule=FRAGINK · ink rows x {L:F1}–{R:F1} in the cell (PDF letters {bandInkW:F1} mm) · ";
             // Beyond 2 the measured ink shift replaces Dx but the verdict is kept, so a real
             // displacement is never hidden.
@@ -232,7 +290,9 @@
 
     /// <summary>Inkless + "pdf x X w W": the pdf text layer sits elsewhere, but the box's own ink
     /// fills the box edge to edge while no ink fills the text layer's span — the text is hidden
-    /// behind a strip or image. Grade from the ink at the alignment edge.</summary>
+    /// behind a strip or image. Each span is judged on the ink touching it, so unrelated ink beside
+    /// the box does not matter unless it fills the text layer's span; lone specks never count.
+    /// Grade from the box's ink at the alignment edge.</summary>
     private static GradeVerdict? HiddenText(GradeVerdict v, string pdf, PageOutline page)
     {
         if (page == null) return null;
@@ -245,23 +305,19 @@
         if (h < 1) return null;
         try
         {
-            var runs = PdfPrecisePlacement.InkRuns(pdf, v.Page, (page.Width, page.Height), page.Print ?? default,
-                    Math.Min(l, xp) - 2, Math.Max(r, wp) + 2, top - 1, top + h + 1, skipRulesOver: h + 0.5, gapMm: 0.5)
-                .Where(q => q.Bottom > top && q.Top < top + h).ToList();
-            if (runs.Count == 0) return null;
-            double left = runs.Min(q => q.Left), right = runs.Max(q => q.Right);
-            // The ink must match the box at both edges and must not match the text layer's span;
-            // if it fills the text layer's span, the text is not hidden.
-            bool ours = Math.Abs(left - l) <= 2.0 && Math.Abs(right - r) <= 2.0;
-            bool theirs = Math.Abs(left - xp) <= 2.0 && Math.Abs(right - wp) <= 2.0;
+            // One read covers both spans, so a run that leaves the box towards the text layer is
+            // seen at its full length and not cut off near the box edge.
+            var runs = ArbitrationInkRuns(pdf, v, page, Math.Min(l, xp) - 2, Math.Max(r, wp) + 2, top, 1);
+            if (InkExtent(runs, l - 2, r + 2) is not { } own) return null;
+            double left = own.Left, right = own.Right;
+            // The ink at the box must match it at both edges. Ink at the text layer's span is
+            // looked at separately: if it fills that span, the text is not hidden. For example,
+            // with box 10–30 and text layer 40–60, ink at 45–48 leaves the text hidden.
+            bool ours = own.Spans(l, r);
+            bool theirs = InkExtent(runs, xp - 2, wp + 2) is { } layer && layer.Spans(xp, wp);
             if (!ours || theirs) return null;
             string align = v.Other.TrimEnd().Split(' ').LastOrDefault() ?? "";
-            double dx = align switch
-            {
-                "CENTER" => (l + r) / 2 - (left + right) / 2,
-                "RIGHT" => r - right,
-                _ => l - left
-            };
+            double dx = InkShift(align, l, r, own);
             return v with
             {
                 Verdict = "ok-ink",
@@ -274,7 +330,8 @@
 
     /// <summary>Inkless + "pdf x X w W · outline w WO of NO &lt;align&gt;" with the pdf text lying
     /// wholly outside the box (a neighbour's text): grade from the box's own ink, which must span
-    /// the outline width at the alignment-derived position within 2.</summary>
+    /// the outline width at the alignment-derived position within 2. Lone specks in the box are not
+    /// its ink.</summary>
     private static GradeVerdict? NeighbourText(GradeVerdict v, string pdf, PageOutline page)
     {
         if (page == null || v.Height < 1) return null;
@@ -284,7 +341,7 @@
         if (!m.Success) return null;
         double xp = double.Parse(m.Groups[1].Value, inv), wp = xp + double.Parse(m.Groups[2].Value, inv);
         double wo = double.Parse(m.Groups[3].Value, inv);
-        double lo = v.Left, ro = v.Left + v.Width, top = v.Top, h = v.Height;
+        double lo = v.Left, ro = v.Left + v.Width, top = v.Top;
         // Any horizontal overlap between the pdf text and the box means the text could be the
         // box's own, so the neighbour reading does not hold.
         if (wo < 1 || wp > lo && xp < ro) return null; // pdf text overlaps the box — not a neighbour's
@@ -294,18 +351,11 @@
         double wantRight = wantLeft + wo;
         try
         {
-            var runs = PdfPrecisePlacement.InkRuns(pdf, v.Page, (page.Width, page.Height), page.Print ?? default,
-                lo, ro, top - 1, top + h + 1, skipRulesOver: h + 0.5, gapMm: 0.5);
-            var inBand = runs.Where(q => q.Bottom > top && q.Top < top + h && q.Right > lo && q.Left < ro).ToList();
-            if (inBand.Count == 0) return null;
-            double left = inBand.Min(q => q.Left), right = inBand.Max(q => q.Right);
-            if (Math.Abs(left - wantLeft) > 2.0 || Math.Abs(right - wantRight) > 2.0) return null;
-            double dx = align switch
-            {
-                "CENTER" => (lo + ro) / 2 - (left + right) / 2,
-                "RIGHT" => ro - right,
-                _ => lo - left
-            };
+            var runs = ArbitrationInkRuns(pdf, v, page, lo, ro, top, 1);
+            if (InkExtent(runs, lo, ro) is not { } own) return null;
+            double left = own.Left, right = own.Right;
+            if (!own.Spans(wantLeft, wantRight)) return null;
+            double dx = InkShift(align, lo, ro, own);
             return v with
             {
                 Verdict = "ok-ink",
@@ -318,7 +368,8 @@
 
     /// <summary>Hidden text with a real shift in both axes: the box's own ink fills the box edge to
     /// edge and stays within its band, while the place the shift points to holds no ink of the box's
-    /// width — the text layer there is hidden. Dx and Dy come from the box's own ink.</summary>
+    /// width — the text layer there is hidden. Lone specks count in neither place. Dx and Dy come
+    /// from the box's own ink.</summary>
     private static GradeVerdict? HiddenTextY(GradeVerdict v, string pdf, PageOutline page)
     {
         if (page == null || v.Height < 1) return null;
@@ -328,25 +379,21 @@
         double l = v.Left, r = v.Left + v.Width, top = v.Top, h = v.Height;
         try
         {
-            var runs = PdfPrecisePlacement.InkRuns(pdf, v.Page, (page.Width, page.Height), page.Print ?? default,
-                    l - 2, r + 2, top - 1, top + h + 1, skipRulesOver: h + 0.5, gapMm: 0.5)
-                .Where(q => q.Bottom > top && q.Top < top + h).ToList();
-            if (runs.Count == 0) return null;
-            double left = runs.Min(q => q.Left), right = runs.Max(q => q.Right);
-            double inkTop = runs.Min(q => q.Top), inkBottom = runs.Max(q => q.Bottom);
-            if (Math.Abs(left - l) > 2.0 || Math.Abs(right - r) > 2.0) return null;
+            var runs = ArbitrationInkRuns(pdf, v, page, l - 2, r + 2, top, 1);
+            if (InkExtent(runs) is not { } own) return null;
+            double left = own.Left, right = own.Right;
+            double inkTop = own.Top, inkBottom = own.Bottom;
+            if (!own.Spans(l, r)) return null;
             // Ink reaching more than 2 past the band would mean the box's ink is itself shifted
             // vertically.
             if (inkTop < top - 2 || inkBottom > top + h + 2) return null;
             // This is the place the reported shift points to; the text layer there is what is
             // tested for ink.
             double xp = l - v.Dx, yp = top - v.Dy;
-            var there = PdfPrecisePlacement.InkRuns(pdf, v.Page, (page.Width, page.Height), page.Print ?? default,
-                xp - 2, xp + (r - l) + 2, yp - 1, yp + h + 1, skipRulesOver: h + 0.5, gapMm: 0.5)
-                .Where(q => q.Bottom > yp && q.Top < yp + h).ToList();
+            var there = ArbitrationInkRuns(pdf, v, page, xp - 2, xp + (r - l) + 2, yp, 1);
             // Ink of the box's width at the shifted place means the text really moved, so the
             // shift stays.
-            if (there.Count > 0 && Math.Abs(there.Min(q => q.Left) - xp) <= 2.0 && Math.Abs(there.Max(q => q.Right) - (xp + (r - l))) <= 2.0) return null; // not hidden text
+            if (InkExtent(there) is { } moved && moved.Spans(xp, xp + (r - l))) return null; // not hidden text
             return v with
             {
                 Verdict = "ok-ink",
